The shift handover test works with a single movement, so it cannot tell whether handing over one shift's receipts wrongly settles another's. Make it prove that a second shift keeps its own count of pending receipts until it is handed over itself, because a lost warning hides undelivered cash.

The test writes one movement with one sale, which has a receipt of 10 marked 'N' and a cancelled one of 5 marked 'S'. It hands over what is pending and then expects VerificaRecebimentosNaoRepassados to accept that movement. With only that movement of its own in play, nothing checks whose receipts were settled. A service that ignored the movement and settled every pending receipt in the database would still satisfy the check after the handover.

I put a second movement beside the first, with its own sale and two uncancelled receipts of 7 and 3. After the first handover, the second movement must still be refused, with the text "Existem [2] recebimentos não repassados neste movimento." Two receipts rather than one make the expected number specific to that shift, and a handover of more than one receipt gets exercised too. Under the present lines, a handover that settles everything goes unnoticed; under the new ones it fails at the refusal expected for the second movement. If the check counted the wrong shift's receipts, the 2 would not come out either.

Then the second movement is fetched and handed over in its turn, and the check must accept it. That shows its warning was about truly pending receipts and does clear. The existing attempt to hand over the first list again stays after this, so it also shows that another shift's handover in between does not reopen the first. I prefer extending this test to writing a separate one, since the point is the relation between two movements around the same handover and the setup would otherwise be repeated.

The second sale takes its key from the same sequence, for the reason given beside the first key, and the second movement gets the same old date, so it should not become the latest open movement in the shared database. The cleanup has to delete both movements. Today it deletes only from movimento_venda, so the sales and receipts probably go by cascade, and the second movement relies on the same behaviour.

@@ -129,10 +129,14 @@
             Assert.True(PDVCoreUtils.ConfiguraConexao(PARAMETROTableAdapter.Parametros<byte[]>("certificado_digital_pdv_core"), out string mensagem), mensagem);
             string movimento = Guid.NewGuid().ToString("N");
             int venda = int.Parse(BancoDados.Sql("SELECT nextval('seq_chave_primaria')")); // da sequência: uma chave acima dela faz os serviços 004/008 recusarem gravar
-            BancoDados.Sql($"INSERT INTO movimento_venda (id_movimento_venda, situacao, data_movimento) VALUES ('{movimento}', 1, '2001-01-01'); " +
-                $"INSERT INTO venda (id_venda, situacao, id_movimento_venda) VALUES ({venda}, 3, '{movimento}'); " +
+            string outroMovimento = Guid.NewGuid().ToString("N");
+            int outraVenda = int.Parse(BancoDados.Sql("SELECT nextval('seq_chave_primaria')"));
+            BancoDados.Sql("INSERT INTO movimento_venda (id_movimento_venda, situacao, data_movimento) " +
+                $"VALUES ('{movimento}', 1, '2001-01-01'), ('{outroMovimento}', 1, '2001-01-01'); " +
+                $"INSERT INTO venda (id_venda, situacao, id_movimento_venda) VALUES ({venda}, 3, '{movimento}'), ({outraVenda}, 3, '{outroMovimento}'); " +
                 "INSERT INTO recebimento_venda (id_venda, id_recebimento_venda, id_forma_recebimento, valor_recebido, cancelado) " +
-                $"VALUES ({venda}, 1, upper(md5('FORMADINHEIRO')), 10, 'N'), ({venda}, 2, upper(md5('FORMADINHEIRO')), 5, 'S')");
+                $"VALUES ({venda}, 1, upper(md5('FORMADINHEIRO')), 10, 'N'), ({venda}, 2, upper(md5('FORMADINHEIRO')), 5, 'S'), " +
+                $"({outraVenda}, 1, upper(md5('FORMADINHEIRO')), 7, 'N'), ({outraVenda}, 2, upper(md5('FORMADINHEIRO')), 3, 'N')");
 
             try
             {
@@ -142,6 +146,14 @@
                 Assert.True(PDVCoreUtils.RepassaRecebimentos(pendentes, "OBS", movimento, out var conferidos, out string comprovante, out mensagem), mensagem);
                 Assert.NotEmpty(conferidos[0].DataConferencia);
                 Assert.True(PDVCoreUtils.VerificaRecebimentosNaoRepassados(movimento, out mensagem), mensagem);
+
+                // o repasse de um movimento não baixa os recebimentos do outro
+                Assert.False(PDVCoreUtils.VerificaRecebimentosNaoRepassados(outroMovimento, out mensagem));
+                Assert.Equal("Existem [2] recebimentos não repassados neste movimento.", mensagem);
+                Assert.True(PDVCoreUtils.ObtemRecebimentosARepassarPorIdMovimentoVenda(outroMovimento, true, out var outrosPendentes, out mensagem), mensagem);
+                Assert.True(PDVCoreUtils.RepassaRecebimentos(outrosPendentes, "OBS", outroMovimento, out conferidos, out comprovante, out mensagem), mensagem);
+                Assert.True(PDVCoreUtils.VerificaRecebimentosNaoRepassados(outroMovimento, out mensagem), mensagem);
+
                 Assert.False(PDVCoreUtils.RepassaRecebimentos(pendentes, "OBS", movimento, out conferidos, out comprovante, out mensagem));
                 Assert.Contains("não está pendente de repasse", mensagem);
             }
@@ -149,7 +161,7 @@
             {
                 // com data antiga e apagado no fim: o último movimento (aberto) do banco comum, em que os serviços 004 e 008
                 // capturam, continua o do teste que roda a frente de caixa ao mesmo tempo
-                BancoDados.Sql($"DELETE FROM movimento_venda WHERE id_movimento_venda = '{movimento}'");
+                BancoDados.Sql($"DELETE FROM movimento_venda WHERE id_movimento_venda IN ('{movimento}', '{outroMovimento}')");
             }
         }
     }
